A player seat cannot be reused cleanly. Clearing a seat empties the name, avatar and friend marker, but the medal stays visible and a local winner's highlighted board keeps its winning sprite. If Set is called on a seat that already holds a player, the previous player model stays in the viewport next to the new one. The room screen frees and refills seats as players come and go, so these leftovers pile up. A cleared seat should look like a fresh one, and re-setting a seat should leave exactly one model.

The seat has two halves. Set dresses it for a player: it stores the ID, fills the name, avatar and friend marker, toggles the "Medal" child, swaps the "Board" sprite to "duoren_04_1" for a local winner, and parents a model from Online.Singleton.GetPlayerGO under "Viewport". Clear undoes part of that. It resets id, the name, the image and FB, and calls DestroyImmediate on go. It does nothing about the medal or the board, and Set never looks at what is already in go before overwriting the field.

That gives three concrete leftovers. After a win on the result screen, Clear sets ID back to 0 but the medal GameObject stays active and the board keeps "duoren_04_1". The original board sprite name is never recorded anywhere, so nothing could put it back even if it tried. And two Set calls in a row make the field point at the second model, while the first one stays parented under Viewport with its SelfRotation still running. A later Clear destroys only the second. The room screen uses ID == 0 to find and free seats, so a seat is expected to go through several fill and empty cycles.

Take a local winner placed with Set(player, true), then cleared. Today the result is ID 0, Name.text empty, FB disabled, the model destroyed, the medal still shown and the board still "duoren_04_1". After the change the same sequence also hides the medal and puts the board back to the sprite name it had before the first highlight. A second example is Set(a) followed by Set(b) on one seat. Today Viewport holds model A and model B. After the change A is destroyed before B is fetched, so Viewport holds only B.

I want the seat to own its decorations symmetrically, so I am adding small private helpers that both Set and Clear call. ReleaseModel destroys go if it is alive and nulls the field. Clear calls it, and it is the first thing Set does. ShowMedal(bool) finds the "Medal" child and toggles it; Set passes isWin and Clear passes false. HighlightBoard looks up the "Board" sprite the first time it is needed, records its current spriteName, then applies the winning name. RestoreBoard writes the recorded name back if a board was ever highlighted. Set calls RestoreBoard whenever the player is not a local winner, so a seat reused for someone else also loses the highlight. PlaceModel holds the existing fetch, parent and rotate code unchanged, including localPosition = Vector3.one and the 90 degree rotationTo.

One alternative is to look up Medal, Board and Viewport once in Initialize and record the board name there. I am avoiding that. Initialize runs on every seat the scenes build, and the test scene builds seats from Name, Image and FB nodes. It probably creates a Medal node, since Set already needs one there, but it may well have no Board node. Today Board is only touched for a local winner, so a seat without one works fine. An eager lookup in Initialize would throw for such seats. Recording the original name lazily, at the moment of the first highlight, keeps the current contract: a seat that never shows a local win never needs a Board child. For the same reason RestoreBoard does nothing while board is still null.

ShowMedal checks that FindChild returned something before calling SetActive. This is not defensive padding. Clear runs from Initialize, and Initialize may run on seats that are never given a winner. Set already required a Medal child, so for Set nothing changes in practice. For Clear, a missing Medal must not turn into a new exception at startup.

On the model, ReleaseModel uses Unity's overloaded null check, so a model destroyed elsewhere, for example with its scene, counts as gone and is not destroyed twice. Nulling go afterwards means a Clear after a Clear is a no-op instead of another DestroyImmediate call on a stale reference. Set still destroys rather than reuses the old model even when the same player is set again. Reusing it would need to know whether GetPlayerGO hands out shared objects, which is probably a fresh instance per call but still has to be checked. Destroy-then-fetch matches what Clear already did.

The visible contract stays the same for callers. ID still reads 0 after Clear and player.ID after Set. FB.enabled still follows IsFriends. The Name, Image and FB fields keep their names and types, so the test scene can keep assigning them. The medal still follows isWin on Set, and the winning sprite name is the same literal. What callers will notice is only the intended difference: cleared seats no longer show a medal or a winner board, and a re-set seat holds one model. The header comment gets a sentence saying what Clear resets and that Set may be called on an occupied seat. That is now part of how the room screen is allowed to use the class.

Update is untouched. It keys the waiting bar off ID == 0 and OnlineRoom.waitTimer, and Clear still resets id first, so the bar shows on freed seats exactly as before. For example, at 4 of 8 seconds a freed seat still shows a slider value of 0.5.

Tests should pin this down. Set a local player with isWin true, Clear, and assert that the Medal child is inactive and the Board sprite name equals its value before the Set. Set one player, then another, and assert Viewport has a single child. Set a non-local winner after a local winner on the same seat and assert the board is restored while the medal stays active. Initialize and Clear a seat that has no Board child and assert no exception is thrown.

@@ -3,7 +3,9 @@
  * sprite, friend marker, optional medal, and a player model placed in the seat's Viewport. ID
  * marks whether the seat is taken, with 0 meaning empty, and the room screen uses it to find and
  * free seats. Initialize must run before Set, because it looks up the image components; Update
- * does nothing until then.
+ * does nothing until then. Clear returns the seat to its empty look: it hides the medal, restores
+ * the board sprite a local win replaced, and destroys the model. Set may be called on a seat that
+ * is already taken; the previous model is destroyed before the new one is placed.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
 	UISlider Waiting;
 	GameObject go;
+	UISprite board;
+	string boardSpriteName;
 
 	bool isInited = false;
 	UISprite sprite;
@@ -42,26 +46,27 @@
             Name.text = string.Empty;
             SetImage(null);
 			FB.enabled = false;
-            DestroyImmediate(go);
+            ReleaseModel();
+            ShowMedal(false);
+            RestoreBoard();
 	}
 
 	public void Set(PhotonPlayer player, bool isWin = false) {
+            ReleaseModel();
             id = player.ID;
             Name.text = player.ShareName();
             SetImage(player.Image());
 			FB.enabled = Online.Singleton.IsFriends(player);
-            transform.FindChild("Medal").gameObject.SetActive(isWin);
+            ShowMedal(isWin);
             if (isWin && player.isLocal) 
             {
-                transform.FindChild("Board").GetComponent<UISprite>().spriteName = "duoren_04_1";
+                HighlightBoard("duoren_04_1");
             }
-            go = Online.Singleton.GetPlayerGO(player);
-            if (go != null)
+            else
             {
-                go.transform.parent = transform.FindChild("Viewport");
-                go.transform.localPosition = Vector3.one;
-                go.AddComponent<SelfRotation>().rotationTo = new Vector3(0, 90, 0);
+                RestoreBoard();
             }
+            PlaceModel(player);
 	}
 
 	void SetImage(Texture tex) {
@@ -73,6 +78,44 @@
 			sprite.enabled = true;
 			texture.enabled = false;
 			texture.mainTexture = null;
+		}
+	}
+
+	void ShowMedal(bool show) {
+		Transform medal = transform.FindChild("Medal");
+		if (medal != null) {
+			medal.gameObject.SetActive(show);
+		}
+	}
+
+	void HighlightBoard(string spriteName) {
+		if (board == null) {
+			board = transform.FindChild("Board").GetComponent<UISprite>();
+			boardSpriteName = board.spriteName;
+		}
+		board.spriteName = spriteName;
+	}
+
+	void RestoreBoard() {
+		if (board != null) {
+			board.spriteName = boardSpriteName;
+		}
+	}
+
+	void PlaceModel(PhotonPlayer player) {
+		go = Online.Singleton.GetPlayerGO(player);
+		if (go != null)
+		{
+			go.transform.parent = transform.FindChild("Viewport");
+			go.transform.localPosition = Vector3.one;
+			go.AddComponent<SelfRotation>().rotationTo = new Vector3(0, 90, 0);
+		}
+	}
+
+	void ReleaseModel() {
+		if (go != null) {
+			DestroyImmediate(go);
+			go = null;
 		}
 	}
 
